SkillActivationData.LoadData only ever fills the timing table once. If a fight has replaced the rows of slot 0 with its own schedule, a later LoadData returns at once and that schedule stays in force, so skill buttons in the following battles keep appearing at the boss's rates. Every LoadData call should leave all three slots holding the default nineteen rows, whatever was put in them since. Callers will notice that their own rows no longer survive a LoadData call and must be set after it. The default rows themselves and the existing list objects should stay as they are.

LoadData starts with a check on datasArray[2]: if that slot is not null, the method returns. Below that it creates three lists and fills each with the default rows. The check was written on the assumption that a table, once built, stays as it was built. The comment beside it says so: a non-null slot 2 means the table is already there and a repeat call does nothing.

That assumption does not hold, because datasArray is a public array of mutable lists on a singleton. BossPigActor calls Clear on datasArray[0] and inserts its own rows, and SkillControllerNew takes the chance it rolls against from datasArray[0] at skillCoolIndex. So the slot that matters for play is exactly the slot that gets overwritten, and the check looks at a different slot that says nothing about it.

Concretely, the first LoadData puts (2, 5) at row 0 of the default schedule and, going by the rows written out for slot 1, (1, 60) at row 9. The boss then sets row 0 to (2.00, 2.00) and row 9 to (1.00, 30.0). When LoadData is called again for a later battle, datasArray[2] is still non-null, the method returns, and the controller's cast to int gives 2 at row 0 and 30 at row 9. The player gets the slower schedule of a boss who is no longer there.

With the new body the same second call empties all three slots and writes the defaults again, so the controller gets 5 at row 0 and 60 at row 9. A first call behaves as it does today: the slots are null, lists are created, and each ends up with the nineteen default rows in the same order.

The narrowest fix would be to delete the check and let the three allocations run each time. That does restore the values, but it swaps the list objects on every call. Today a repeat call leaves the objects alone, and the field is public, so some code may hold on to one of the lists; it would then be reading a stale schedule without any sign of it. I prefer to create a list only where the slot is null and otherwise Clear it and refill it in place. It costs one small loop and keeps the identity of the lists as it is now.

Another option is to keep the check and add a separate reset method for callers to use after a boss fight. I do not like it, because each fight that changes the table would have to remember to call it, including on every way a fight can end early. LoadData is already the call that is supposed to make the table ready, so making its result independent of history puts the responsibility in one place. Testing whether slot 0 still looks like the default is also possible, but comparing rows to avoid writing nineteen of them is more work than writing them.

Once every call refills every slot, the three written-out copies of the schedule become a liability. Slots 1 and 2 repeat the default rows literally, and the comment on datasArray promises that all three lists get the same rows. If someone tunes the default in one block and forgets the others, the reset would restore different schedules to different slots. I therefore fill slot 0 row by row, as now, and take slots 1 and 2 from it with AddRange. That makes the promise in the comment something the code ensures.

Copying is safe here because ActivationDataBase is a struct. AddRange copies the values into separate lists, so a boss that clears slot 0 afterwards does not touch slots 1 and 2, just as today. Order matters in two ways: all slots have to be emptied before slot 0 is filled, since the Insert calls count on index i being the end of the list, and the copies have to come after the last row of slot 0. Without the Clear, inserting at 0 into a populated list would push the old rows down and leave a mixture.

The visible consequence is about call order. A caller that wants its own rows must write them after LoadData, since the next call discards them. The boss code probably already does this the first time round, because calling Clear on a slot that is still null would fail. What still has to be checked is whether anything calls LoadData again in the middle of a boss fight, after the boss has set its rows; today that is harmless, and with this change it would bring the default schedule back early.

The other thing to check is that LoadData really is called when a new battle is set up, probably from the skill controller's side. If it runs only once when the game starts, the method will be right but nobody will ask it to restore anything, and a call at battle start would be needed as well. I keep that outside this change, since the method has to be able to restore the table before any such call is of use.

Some comments become false and have to follow. The header calls the timing table fixed, which it is not once a boss can replace rows, and it should say that LoadData brings the defaults back. The comment on datasArray should say that the rows are the same after each call and not for ever. The remark about slot 2 goes away with the check, and LoadData gets a summary stating the rule about setting custom rows afterwards, because that is the part a caller can get wrong.

A test should call LoadData, clear slot 0, insert a single row (2, 2), call LoadData again and expect nineteen rows with (2, 5) first and (1, 100) last. It should also check that slot 0 is the same list object before and after, that two calls in a row give nineteen rows and not thirty-eight, and that clearing slot 0 leaves slots 1 and 2 at nineteen. Altering slot 1 or slot 2 and loading again is worth a case too, since the old check ignored changes there just as it did in slot 0.

@@ -1,8 +1,10 @@
 /*
- * Holds, as a singleton, the fixed timing table that SkillControllerNew uses to decide when the
- * skill buttons pop up. LoadData builds three lists of nineteen (time, chance) rows, and the
- * controller reads row skillCoolIndex of datasArray[0], so LoadData must run before the
+ * Holds, as a singleton, the timing table that SkillControllerNew uses to decide when the skill
+ * buttons pop up. LoadData fills three lists with the default nineteen (time, chance) rows, and
+ * the controller reads row skillCoolIndex of datasArray[0], so LoadData must run before the
  * controller's ResetSkillCoolTime or TryToAppearSkill read the table.
+ * A boss may replace the rows of a slot with its own schedule (BossPigActor does so with slot 0).
+ * Such rows last until the next LoadData call, which brings the default schedule back.
  */
 using ClientFrameWork;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 
     public List<ActivationDataBase> SkillActivationDatas = new List<ActivationDataBase>();
     /// <summary>
-    /// Three slots that stay null until LoadData fills them; all three lists get the same nineteen
-    /// rows.
+    /// Three slots that stay null until the first LoadData call. After each LoadData call all three
+    /// lists hold the same nineteen default rows; callers may change the rows of a slot in between.
     /// </summary>
     public List<ActivationDataBase>[] datasArray = new List<ActivationDataBase>[3]
     {
@@ -39,15 +41,23 @@
         null
     };
 
+    /// <summary>
+    /// Puts the default schedule into all three slots. Every call starts over, so rows that a
+    /// caller has set since the last call are dropped; a caller that wants its own rows has to set
+    /// them after this call.
+    /// </summary>
     public void LoadData()
     {
-        // Slot 2 is filled last, so a non-null slot 2 means the table was already built and a
-        // repeat call does nothing.
-        if (datasArray[2] != null) return;
-
-        datasArray[0] = new List<ActivationDataBase>();
-        datasArray[1] = new List<ActivationDataBase>();
-        datasArray[2] = new List<ActivationDataBase>();
+        // The singleton keeps its lists between calls and their rows may have been replaced, so
+        // every slot is emptied before it is filled. The list objects themselves are reused, so
+        // code that holds one of them keeps seeing the current rows.
+        for (int i = 0; i < datasArray.Length; i++)
+        {
+            if (datasArray[i] == null)
+                datasArray[i] = new List<ActivationDataBase>();
+            else
+                datasArray[i].Clear();
+        }
 
         // Inserting at index i into a list of length i appends, so row i lands at index i. Worked
         // path: wait 2 s and roll at 5%, then each later row waits 1 s with a higher chance; row
@@ -73,44 +83,9 @@
         datasArray[0].Insert(17, new ActivationDataBase(1, 100));
         datasArray[0].Insert(18, new ActivationDataBase(1, 100));
 
-        datasArray[1].Insert(0, new ActivationDataBase(2, 5));
-        datasArray[1].Insert(1, new ActivationDataBase(1, 10));
-        datasArray[1].Insert(2, new ActivationDataBase(1, 15));
-        datasArray[1].Insert(3, new ActivationDataBase(1, 20));
-        datasArray[1].Insert(4, new ActivationDataBase(1, 20));
-        datasArray[1].Insert(5, new ActivationDataBase(1, 30));
-        datasArray[1].Insert(6, new ActivationDataBase(1, 35));
-        datasArray[1].Insert(7, new ActivationDataBase(1, 40));
-        datasArray[1].Insert(8, new ActivationDataBase(1, 40));
-        datasArray[1].Insert(9, new ActivationDataBase(1, 60));
-        datasArray[1].Insert(10, new ActivationDataBase(1, 60));
-        datasArray[1].Insert(11, new ActivationDataBase(1, 70));
-        datasArray[1].Insert(12, new ActivationDataBase(1, 70));
-        datasArray[1].Insert(13, new ActivationDataBase(1, 70));
-        datasArray[1].Insert(14, new ActivationDataBase(1, 80));
-        datasArray[1].Insert(15, new ActivationDataBase(1, 90));
-        datasArray[1].Insert(16, new ActivationDataBase(1, 100));
-        datasArray[1].Insert(17, new ActivationDataBase(1, 100));
-        datasArray[1].Insert(18, new ActivationDataBase(1, 100));
-
-        datasArray[2].Insert(0, new ActivationDataBase(2, 5));
-        datasArray[2].Insert(1, new ActivationDataBase(1, 10));
-        datasArray[2].Insert(2, new ActivationDataBase(1, 15));
-        datasArray[2].Insert(3, new ActivationDataBase(1, 20));
-        datasArray[2].Insert(4, new ActivationDataBase(1, 20));
-        datasArray[2].Insert(5, new ActivationDataBase(1, 30));
-        datasArray[2].Insert(6, new ActivationDataBase(1, 35));
-        datasArray[2].Insert(7, new ActivationDataBase(1, 40));
-        datasArray[2].Insert(8, new ActivationDataBase(1, 40));
-        datasArray[2].Insert(9, new ActivationDataBase(1, 60));
-        datasArray[2].Insert(10, new ActivationDataBase(1, 60));
-        datasArray[2].Insert(11, new ActivationDataBase(1, 70));
-        datasArray[2].Insert(12, new ActivationDataBase(1, 70));
-        datasArray[2].Insert(13, new ActivationDataBase(1, 70));
-        datasArray[2].Insert(14, new ActivationDataBase(1, 80));
-        datasArray[2].Insert(15, new ActivationDataBase(1, 90));
-        datasArray[2].Insert(16, new ActivationDataBase(1, 100));
-        datasArray[2].Insert(17, new ActivationDataBase(1, 100));
-        datasArray[2].Insert(18, new ActivationDataBase(1, 100));
+        // Slots 1 and 2 get the same schedule as slot 0. The rows are structs, so these are
+        // copies, and a later change to slot 0 does not reach them.
+        datasArray[1].AddRange(datasArray[0]);
+        datasArray[2].AddRange(datasArray[0]);
     }
 }
